When two EquipParam rows reduce to the same key, the dictionary built from them silently leaves out the later one, so a lookup can return the wrong parameter without a clue. Make every dropped row, and the total per build, visible in diagnostics; the dictionary's contents must stay the same.

The dictionary key is the MonitorProtocolCode, an underscore, and the EquipParamCode trimmed and padded to four digits. That normalisation means different stored codes can end up as one key. The loop adds a row only when its key is not yet present, and there is no branch for the other case, so a colliding row simply vanishes. Whoever later looks up that key gets the first row read, and nothing says that a second one exists.

Take protocol 3 with codes "12" and "0012", read in that order. Both give the key 3_0012. Today the first row is stored, the second is dropped and no trace remains. With the new branch the result is still one entry holding the "12" row, but a warning names key 3_0012, the kept code [12] and the skipped code [0012], and a closing warning says that 1 of 2 rows was left out. With codes "12" and "13" the keys are 3_0012 and 3_0013, both rows are stored and nothing is written.

I keep the first-row-wins rule instead of throwing or letting the last row win, because either would alter what callers receive. The raw codes belong in the message because the key alone hides the very difference that caused the clash; brackets around them make stray spaces visible. The total needs no counter of its own: it is the number of rows read minus the number of entries. For output I use Trace from System.Diagnostics, which needs only one more import and leaves the choice of listener to the application's configuration.

If the dictionary is rebuilt often, the same warnings recur each time, which seems acceptable for data that needs cleaning up. A test should attach a trace listener and pin down three things: the first row is still the one kept, one warning appears per skipped row plus the total, and a set without collisions stays silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELTEDEX.Model;
 
@@ -115,11 +116,26 @@
                 string paddedCode = v.EquipParamCode.Trim().PadLeft(4, '0');
                 string key = string.Format("{0}_{1}", v.MonitorProtocolCode, paddedCode);
                
-                // On a duplicate key the first row read is kept and later rows are skipped.
+                // On a duplicate key the first row read is kept; later rows are skipped and each
+                // one is traced with its raw code, since the padded key hides the difference.
                 if (!dictionary.Keys.Contains(key))
                 {
                     dictionary.Add(key, v);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "EquipParam key {0} is already taken by code [{1}]; the row with code [{2}] is skipped.",
+                        key, dictionary[key].EquipParamCode, v.EquipParamCode);
+                }
+            }
+
+            int skipped = list.Count - dictionary.Count;
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(
+                    "GetEquipParamDictionary left out {0} of {1} EquipParam rows because of duplicate keys.",
+                    skipped, list.Count);
             }
             return dictionary;
 		}
